A listing from GetChildrenAsync tells me each entry's id, name and size, but not where it lies in the drive. To read, replace or delete a listed file, or to list a subfolder, I have to remember which folder I asked for and join the path again myself. Graph reports the location of each item, and we drop it.

Please let a DriveItem tell its parent folder and yield the ItemIdentifier that leads back to it, for files and folders alike. If the location is not reported, I want null, not a guess. Existing calls must behave as before.

The four client operations fall into two groups. Reading, uploading and deleting take an ItemIdentifier, while GetChildrenAsync takes a folder path and hands back DriveItem objects. Nothing leads from the second kind of value to the first. A DriveItem carries id, name, size and the folder and file facets, and the name alone is not enough to address anything below the drive root.

The cause is in the model, not in the service. Graph sends a parentReference object with a drive item, and its path member names the parent folder. DriveItem has no property for it, so Json.NET passes over it during deserialisation. A caller therefore has to carry the requested folder alongside the result. The file operation context does much the same today: it lists GetPath(storeFilePath), and elsewhere builds an ItemIdentifier from that same expression and a file name. That is bearable for one level and gets awkward as soon as somebody walks into subfolders.

I could have GetChildrenAsync return identifiers, or add an overload to IOneDriveClient. Both touch an interface that OneDriveClient implements, so every implementation would have to follow. Filling in the folder on the client side has the same reach. Reading what the service already reports needs only the model, and it also serves the DriveItem that UploadAsync returns, provided the response includes the parent.

So DriveItem gets a Parent property mapped to parentReference, and a GetIdentifier method that combines the parent folder with the item's name. The parent is a small class of its own, because its path is not in the form ItemIdentifier wants and the translation deserves one home. I call it DriveItemParent, next to DriveItem, since a more generic name would be easier to confuse with types of the Graph SDK.

The reported path starts with the drive, then has a root marker ending in a colon, and only after that comes the folder. It is also percent-encoded, whereas the item's name is not. FolderPath therefore looks for "/root:", takes what follows, trims slashes and decodes the rest. A colon is not allowed in OneDrive names, so the first match is the right one. I keep the raw value in Path, so anybody who wants exactly what Graph sent still has it.

Take an entry named "May.xlsx" whose parentReference path is "/drives/b1/root:/Reports/My%20Files". Today the caller receives the name "May.xlsx" and the path is lost. With the new members, FolderPath is "Reports/My Files" and GetIdentifier returns an ItemIdentifier whose Path is "Reports/My Files/May.xlsx". That can go straight to GetContentAsync or DeleteItemAsync with the same drive.

An entry directly in the root has a path such as "/drives/b1/root:". Nothing follows the marker, so FolderPath is an empty string, and ItemIdentifier.Path already filters out empty parts, which leaves just "May.xlsx" without a leading slash. The empty string and null must stay distinct here: empty means the item lies in the root, null means the location is unknown. Folding the two together would make an item of unknown location look like a root item, and a delete based on that could hit the wrong file.

For the same reason GetIdentifier returns null when the parent is missing, when its path is missing, or when the path has no root marker. It also returns null when the name is empty. Since Path drops empty parts, an identifier without a name would silently point at the parent folder, which is a nasty thing to hand to DeleteItemAsync. I prefer null to an exception because this model already treats absence that way: the listing itself is null when the folder does not exist.

An identifier may now stand for a folder as well, so the summary of ItemIdentifier, which speaks only of a file, has to be widened. For a folder, its Path is precisely the string GetChildrenAsync expects, and that is what makes descending simple, so I say so on Path. The summary of GetChildrenAsync should point to the new method too, as that is where somebody looking for it will start. The drive is not part of the identifier, and the text on GetIdentifier reminds the caller to use it with the drive the item came from.

Existing callers are unaffected: the constructor arguments, the expression behind Path and the present DriveItem properties do not change. FolderPath is computed, so I mark it with JsonIgnore to keep it out of any JSON. A DriveItem that is serialised somewhere would gain a parentReference member, but the type is probably only ever read. Two things remain to be checked in the client: that its requests do not narrow the returned fields in a way that leaves out parentReference, and that it encodes identifier paths when it builds addresses, because FolderPath is decoded.

Tests should deserialise small JSON samples rather than set properties, so that the member names are pinned as well. The cases I want are a nested folder with an encoded space, an item in the root giving an empty folder, a folder entry whose identifier Path can serve as the next listing argument, and null for a missing parentReference, a missing path, a path without the root marker and a missing name. One more sample without any parentReference should confirm that id, name and size are still read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Lists a folder (a path below the drive root); null when it does not exist.
+        /// <see cref="DriveItem.GetIdentifier"/> leads from a listed item back to the other operations.
         /// </summary>
         Task<IEnumerable<DriveItem>> GetChildrenAsync(SecureString token, IDriveIdentifier drive, string folder);
     }
@@ -56,7 +58,7 @@
     }
 
     /// <summary>
-    /// A file given by its folder path (relative to the drive root) and name.
+    /// A file or folder given by the path of its parent folder (relative to the drive root) and its name.
     /// </summary>
     public class ItemIdentifier
     {
@@ -70,7 +72,45 @@
 
         public string FileName { get; }
 
+        /// <summary>
+        /// The path below the drive root; for a folder, this is what <see cref="IOneDriveClient.GetChildrenAsync"/> takes.
+        /// </summary>
         public string Path => string.Join("/", new[] { Folder, FileName }.Where(part => !string.IsNullOrEmpty(part)));
+    }
+
+    /// <summary>
+    /// The parent folder of a drive item, as Graph reports it.
+    /// </summary>
+    public class DriveItemParent
+    {
+        /// <summary>
+        /// Ends the part of the path that names the drive.
+        /// </summary>
+        private const string RootMarker = "/root:";
+
+        /// <summary>
+        /// The percent-encoded path including the drive, e.g. "/drives/{id}/root:/Reports/My%20Files".
+        /// </summary>
+        [JsonProperty("path")]
+        public string Path { get; set; }
+
+        /// <summary>
+        /// The decoded path below the drive root, e.g. "Reports/My Files"; empty for the root itself,
+        /// null when the path is missing or names no drive root.
+        /// </summary>
+        [JsonIgnore]
+        public string FolderPath
+        {
+            get
+            {
+                var start = Path?.IndexOf(RootMarker, StringComparison.Ordinal) ?? -1;
+                if (start < 0)
+                    return null;
+
+                var folder = Path.Substring(start + RootMarker.Length).Trim('/');
+                return Uri.UnescapeDataString(folder);
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +128,12 @@
         public long Size { get; set; }
 
         /// <summary>
+        /// The folder that holds the item; null when Graph does not report it.
+        /// </summary>
+        [JsonProperty("parentReference")]
+        public DriveItemParent Parent { get; set; }
+
+        /// <summary>
         /// Set for a folder.
         /// </summary>
         [JsonProperty("folder")]
@@ -98,5 +144,19 @@
         /// </summary>
         [JsonProperty("file")]
         public object File { get; set; }
+
+        /// <summary>
+        /// Identifies the item within the drive it came from; null when its location or name is not known.
+        /// </summary>
+        public ItemIdentifier GetIdentifier()
+        {
+            var folder = Parent?.FolderPath;
+
+            // Without a name the identifier would stand for the parent folder.
+            if (folder == null || string.IsNullOrEmpty(Name))
+                return null;
+
+            return new ItemIdentifier(folder, Name);
+        }
     }
 }
